The cancel toolbar button shows "btnCancel" as its tooltip, which is the button's internal name rather than something a person can read. Hovering over it should show the word "Cancel". The button's name must stay "btnCancel", since code may look it up by that. Layouts that already carry the old tooltip text should not be stuck with it: a cancel button given "btnCancel" as its tooltip should show "Cancel" as well and still count as unchanged from its defaults. Any other tooltip text that an application chooses must be kept exactly as given.

The cancel button has two separate strings, a name and a tooltip, and today both defaults return the same literal, "btnCancel". For the name that is right, because a name is an identifier. For the tooltip it is wrong, because the constructor documentation describes that text as what is displayed when the mouse pointer hovers over the button. A user who rests the pointer on the icon therefore reads a programmer's label with a type prefix in it. Since the button is otherwise only an icon, the tooltip is probably the only place where the command is explained in words.

The cause is plain: DefaultToolTipText repeats the value of DefaultName, and the static constructor registers both as property defaults. The wrong text is thus not a fallback that appears only when something goes missing. It is what every cancel button starts with unless the application supplies its own tooltip. The smallest correction is to have DefaultToolTipText return "Cancel" and leave DefaultName alone. Because the metadata override reads the same property, the registered default follows without a second literal to keep in step.

I leave the name untouched on purpose. Application code may find the button by "btnCancel", and a readable word gains nothing there. The two values have looked interchangeable because they were equal, so I put a short comment on each saying what it is for. Otherwise someone could later tidy them back into one string and bring the problem back.

Changing the default alone leaves a gap. A layout or a piece of designer code may hold "btnCancel" as an explicit tooltip, most likely because it was written out together with some other setting that had changed. For such a button the new default never applies, since an explicit value wins over the registered one. The user would keep seeing the identifier, and the button would also start to count as changed from its defaults, although nobody ever chose that text. So I want the former default to be recognised when it is assigned and replaced by the present one.

There are a few places where that could happen. Translating the constructor argument would be the simplest, but it misses a tooltip set through the property, which is the usual way in markup. A coercion callback in the metadata would cover both routes, but a coercion callback supplied in an override takes the place of one inherited from the base type. I would have to check whether ToolBarButton has one before risking that. A property changed callback has no such catch: WPF combines it with the inherited one and runs the base callback first. That makes it the safer hook, and it goes into the override that already exists for this type.

Inside the callback I compare the new value with the former text and, on a match, call SetCurrentValue with DefaultToolTipText. I prefer this to SetValue because SetCurrentValue leaves a binding on the property in place, whereas a plain local set would overwrite it. The assignment raises the callback a second time with "Cancel", which does not match the former text, so it ends there and cannot loop. Anything in the base type that listens for changes sees the old text briefly and then the readable one, which is harmless because both arrive within the same call.

Two inputs show the difference. A button created with no arguments has the tooltip "btnCancel" under the present default and has "Cancel" under the new one, with the name "btnCancel" in both cases. A button whose ToolTipText is set to "btnCancel" in markup keeps exactly that today. With the callback, the value arrives, matches the former text and is replaced, so reading the property back gives "Cancel". A button given "Abort" reads "Abort" before and after, because the comparison only fires on the one exact string.

The comparison is case sensitive and does not ignore surrounding text, on purpose. "BtnCancel" or "btnCancel (Esc)" cannot be the old default, so somebody must have typed it, and it stays. An empty or null tooltip stays as well, since an application may use that to show no tooltip at all. The one thing given up is that a cancel button can no longer display the literal text "btnCancel". I accept that, because it is precisely the text this work is meant to get off the screen, and the constructor documentation now says so.

The check for changes from the defaults needs no new condition. It asks whether any of six values differs from its default, and because the stored value itself is replaced, an old tooltip compares equal to the new default by the time it runs. Had I translated the text only at display time, that check would have needed a special case. I add a sentence to its comment, because the result depends on something that happens elsewhere in the class.

I considered translating the word according to the user interface language and decided against it. The default is registered once for the type, and the comparison with the defaults relies on it being the same string everywhere. A default that varied by language could make a layout saved on one machine look modified on another. An application that wants another language can still set its own tooltip.

A test should pin down that a new button has the name "btnCancel" and the tooltip "Cancel", and that it reports no change from its defaults. It should then pass "btnCancel" as the tooltip, once through the constructor and once through the property, and expect "Cancel" both times with still no change reported. The constructor case matters because it relies on the base class storing its argument through the dependency property, which is probably so but deserves the check. Finally, a custom text, an empty string and null should each come back as they were given, and a bound tooltip should keep its binding after the old text has passed through it.

@@ -9,7 +9,8 @@
 	using Windows = System.Windows;
 
 	/// <summary>
-	/// Cancel button representing a 'cancel' command.
+	/// Cancel button representing a 'cancel' command. The tooltip shows the readable word for the
+	/// command, while the name stays the identifier that code can look the button up by.
 	/// </summary>
 	[TypeConverter(typeof(DefaultToolBarButtonConverter<CancelToolBarButton>))]
 	public sealed class CancelToolBarButton : DefaultToolBarButton
@@ -20,19 +21,29 @@
 		public CancelToolBarButton() : this(DefaultToolTipText, DefaultStyleMode, DefaultVisible, DefaultEnabled) { }
 
 		/// <summary>
-		/// Registers this type's own defaults for Name and ToolTipText, so a new instance reads
-		/// "btnCancel" for both before any constructor code runs.
+		/// Registers this type's own defaults for Name and ToolTipText, so a new instance is named
+		/// "btnCancel" and has the tooltip "Cancel" before any constructor code runs.
+		/// ToolTipText also gets a change callback, which replaces the former default text with the
+		/// present one whenever it is assigned.
 		/// </summary>
 		static CancelToolBarButton()
 		{
 			FrameworkElement.NameProperty.OverrideMetadata(typeof(CancelToolBarButton), new FrameworkPropertyMetadata(DefaultName));
-			ToolBarButton.ToolTipTextProperty.OverrideMetadata(typeof(CancelToolBarButton), new FrameworkPropertyMetadata(DefaultToolTipText));
+
+			// A changed callback is combined with the one of the base type. A coerce callback would
+			// replace it instead.
+			ToolBarButton.ToolTipTextProperty.OverrideMetadata(
+				typeof(CancelToolBarButton),
+				new FrameworkPropertyMetadata(DefaultToolTipText, OnToolTipTextChanged));
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CancelToolBarButton"/> class.
 		/// </summary>
-		/// <param name="toolTipText">The text displayed when the mouse pointer hovers over the button.</param>
+		/// <param name="toolTipText">
+		/// The text displayed when the mouse pointer hovers over the button. The former default text,
+		/// "btnCancel", is shown as "Cancel". Any other text is kept as given.
+		/// </param>
 		/// <param name="style">The button style.</param>
 		/// <param name="visible">Specifies whether the button is visible.</param>
 		/// <param name="enabled">Specifies whether the button is enabled.</param>
@@ -52,14 +63,40 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Identifier of the button. It is not meant to be read by users, see
+		/// <see cref="DefaultToolTipText"/> for the text they see.
+		/// </summary>
 		private static string DefaultName
 		{
 			get { return "btnCancel"; }
 		}
 
+		/// <summary>
+		/// The text users see when they hover over the button.
+		/// </summary>
 		private static string DefaultToolTipText
 		{
-			get { return "btnCancel"; }
+			get { return "Cancel"; }
+		}
+
+		/// <summary>
+		/// The tooltip that used to be the default. Existing layouts may still assign it explicitly.
+		/// </summary>
+		private const string FormerToolTipText = "btnCancel";
+
+		/// <summary>
+		/// Replaces the former default tooltip with the present one, whether it comes from a
+		/// constructor argument or from the property. The comparison is exact, so every other text,
+		/// including an empty one, is left alone.
+		/// </summary>
+		private static void OnToolTipTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if ((e.NewValue as string) != FormerToolTipText)
+				return;
+
+			// SetCurrentValue keeps a binding on the property alive, SetValue would overwrite it.
+			d.SetCurrentValue(ToolBarButton.ToolTipTextProperty, DefaultToolTipText);
 		}
 
 		/// <summary>
@@ -91,7 +128,8 @@
 
 		/// <summary>
 		/// Returns true as soon as any one of the six values differs from its default. Image is
-		/// compared by reference with null, so any assigned image counts as a change.
+		/// compared by reference with null, so any assigned image counts as a change. The former
+		/// default tooltip does not count as one, because it is replaced as soon as it is assigned.
 		/// </summary>
 		internal bool HasChangedFromDefaults()
 		{
